When an agent runs out of movement points it is locked. The lock is released as soon as a single recovery tick adds any points. The agent then lurches forward, drains the few points it got back, and locks again. Designers need a way to make an exhausted agent wait until it has recovered a set amount of points before it can move again.

Today the end of TK decides the lock from one comparison. If remainingMovePoints is above 0 it calls ReleaseMoveLock, otherwise MoveLock. Take the defaults: recoverAmount is 5 and SpendPoints costs 1 plus the multiplier times speed each interval. An agent that hits 0 is unlocked at 5 points after one recovery tick. At a speed of 3.5 it pays 4.5 per 0.2 s, so it drops back to 0 and locks again after a tick or two. The lock has no memory of having been exhausted, and that causes the stutter.

I want simple hysteresis. Once points reach zero the agent counts as exhausted and stays locked. It leaves that state only when points reach a configurable resume threshold. A private flag records the exhausted state between polls. The threshold is a public inspector field in the same Header/Range style as the other settings. I considered gating the unlock on whether the agent is currently recovering, but IsRecovering is set from the recovery tick and says nothing about how many points are available. A points threshold is the direct answer. The new field defaults to 0. With that default the unlock test, points at or above 0 after being above 0, passes as soon as any point comes back. The result is the same as today: an agent starting with 50 points is released, and one at 0 is locked.

If the threshold were set above maxMovePoints, Recover and RecoverPoints could never reach it and the agent would be locked forever. So the comparison uses Mathf.Min of the threshold and maxMovePoints, and a full refill always releases the agent. Points raised from outside through RecoverPoints are picked up on the next 0.1 s poll. The comment above the lock block describes the old release rule, so it has to be rewritten. While the agent is locked it is probably not moving, so SpendPoints should already be cancelled. That still has to be checked against the movement controller.

Example: threshold 20, recoverAmount 5, recoverInterval 2. Today the agent is released at 5 points, on the first recovery tick after exhaustion. With the new rule it stays locked at 5, 10 and 15, and is released at 20, on the fourth recovery tick after exhaustion. A test should check that threshold 0 keeps today's behaviour. It should also check that a threshold above maxMovePoints releases the agent once it is at maxMovePoints.

@@ -37,6 +37,12 @@
 		public float recoverAmount = 5f;
 
 		public bool recoverOnlyWhenStopped;
+
+		[Header("POINTS NEEDED TO MOVE AGAIN AFTER RUNNING OUT")]
+		[Range(0f, 1000f)]
+		public float resumeMovePointsThreshold = 0f;
+
+		private bool isExhausted;
 
 		private bool isSpending;
 
@@ -136,15 +142,24 @@
 				CancelInvoke("SpendPoints");
 				isSpending = false;
 			}
-			// Movement is locked whenever points hit zero and released as soon as any point is
-			// recovered.
-			if (remainingMovePoints > 0f)
+			// Movement is locked whenever points hit zero. Once locked, it is released only after
+			// points recover to resumeMovePointsThreshold (capped at maxMovePoints); with the
+			// default of 0 any recovered point releases it.
+			if (remainingMovePoints <= 0f)
 			{
-				performanceCache.moveMod.ReleaseMoveLock();
+				isExhausted = true;
+			}
+			else if (isExhausted && remainingMovePoints >= Mathf.Min(resumeMovePointsThreshold, maxMovePoints))
+			{
+				isExhausted = false;
+			}
+			if (isExhausted)
+			{
+				performanceCache.moveMod.MoveLock();
 			}
 			else
 			{
-				performanceCache.moveMod.MoveLock();
+				performanceCache.moveMod.ReleaseMoveLock();
 			}
 		}
 	}
